A sequence collection gives no direct way to learn which period its sequences cover. Callers have to walk every item and compare the times themselves. Let .NET callers ask a collection for the earliest begin and the latest end among its sequences, in local time like the sequences themselves, with a clear "no value" answer when it is empty. Contents and order must stay as they are.

CreateSequenceCollection turns each webservice entry into a Sequence and appends it to _list, and that is all it keeps. The begin and end times pass through its hands once and the collection as a whole remembers nothing about them. That matters because Recorder asks for sequences around a time with hour and count limits on both sides, so the period that comes back is probably often narrower than the one requested, and a caller cannot tell how far the result reaches without a loop of its own.

The tempting shortcut is to read the begin of the first item and the end of the last one. Entries keep the order the webservice returned, and nothing here sorts them or rules out overlap. Take a machine one hour ahead of UTC and two UTC entries in this order: 07:00 to 09:30, then 08:00 to 08:10. Today the list holds two items, and the last one ends at 09:10 local, although the period really runs to 10:30. With the new members the same input gives an earliest begin of 08:00 and a latest end of 10:30, and swapping the two entries gives the same answer.

I track both bounds while the entries are being added instead of computing them on demand. The loop already has TimeBegin and TimeEnd at hand, each call appends to what is there, and so running bounds stay correct when the method is called a second time on the same collection. The two properties only return the stored values and have no setters. COM clients probably see the class through its interface alone; extending that contract is a separate decision, so this serves .NET callers.

The times need the same treatment the Sequence constructor gives them, or the bounds would disagree with the items. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, since it treats an unspecified kind as UTC and would shift a value that should be left alone. Comparing after conversion means that in the repeated hour when daylight saving ends, ordering follows the local clock reading; that is also what a caller comparing the items' local times would get, so I accept it. An entry with an unset end, if the service ever sends one, probably carries the minimum date, which cannot push the latest end upward but would be reported if it were the only entry.

An empty collection needs an answer that cannot be mistaken for a date, so both properties are nullable and stay null until an entry is added. Tests should pin down null for an empty array, the out-of-order and overlapping example above, a second call that widens the bounds in both directions, a second call inside the existing period that leaves them alone, and UTC versus unspecified input. They should also confirm that the count and order of items are unaffected.

@@ -21,6 +21,12 @@
         private List<Sequence> _list = new List<Sequence>();
 
         /// <summary>
+        /// Internal use only. Bounds of all sequences added so far, in local time; null while the list is empty.
+        /// </summary>
+        private DateTime? _earliestBegin;
+        private DateTime? _latestEnd;
+
+        /// <summary>
         /// Create collection based on a list of VMS sequence entries (from webservice).
         /// </summary>
         /// <param name="Sequences">A sequence of VMS sequence entries.</param>
@@ -37,8 +43,37 @@
                 // see local times whatever kind the webservice sent.
                 sequenceInfo = new Sequence(sequent.TimeBegin, sequent.TimeTrigged, sequent.TimeEnd);
                 _list.Add(sequenceInfo);
-            }
-        }
+
+                // Only UTC times are converted, so the bounds agree with the times of the sequences.
+                DateTime begin = sequent.TimeBegin.Kind == DateTimeKind.Utc ? sequent.TimeBegin.ToLocalTime() : sequent.TimeBegin;
+                DateTime end = sequent.TimeEnd.Kind == DateTimeKind.Utc ? sequent.TimeEnd.ToLocalTime() : sequent.TimeEnd;
+                if (!_earliestBegin.HasValue || begin < _earliestBegin.Value)
+                {
+                    _earliestBegin = begin;
+                }
+                if (!_latestEnd.HasValue || end > _latestEnd.Value)
+                {
+                    _latestEnd = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the earliest begin time of all sequences in the collection, in local time, or null if the collection is empty.
+        /// </summary>
+        public DateTime? EarliestBegin
+        {
+            get { return _earliestBegin; }
+        }
+
+        /// <summary>
+        /// Gets the latest end time of all sequences in the collection, in local time, or null if the collection is empty.
+        /// </summary>
+        public DateTime? LatestEnd
+        {
+            get { return _latestEnd; }
+        }
+
         #region IList<Sequence> Members
 
         /// <summary>
